The private code that turns a property type into a registered tag, and a property value into an element, repeats itself. Every mapped type builds its own MessageTag with the same arguments, both registration paths check for null and register the result separately, and six value types each carry an identical null check. Adding a transfer type means copying all of that, and a forgotten null check would silently store a default value. State each rule once. Registered tags, produced elements, the treatment of missing values and exceptions must all stay exactly as they are.

I start with the type mapping. GetOrdinaryMessageTagFromAttribute runs through ten branches, from string to IEnumerable, and each one assigns a new MessageTag built from the same messageTagId and description. The only thing that differs between the branches is the TransferType in the third argument. So the method really answers one small question, which transfer type a property type has, and wraps that answer in the same constructor call ten times over.

The callers repeat a second step. The property path asks for the tag, checks it for null and passes it to MessageTag.RegisterTag. The list item path does the same with the sub tag id, the sub tag description and the item type. Neither uses the tag without registering it, so building and registering belong together. Keeping them apart only means that each call site has to remember the second half.

The value side has the same kind of repetition. In GetElementByOrdinaryTransferType, the Integer, Bool, DateTime, Float, Long and Double cases each open with a check that returns null for a null value, and then do one conversion. String and Binary are the exceptions: a missing string becomes an empty StringElement, and a missing binary value becomes an empty byte array. That is one rule with two exceptions, yet the code writes it as six copies, and a reader has to compare them to see that they agree.

These checks are not decoration, which is why I care about how they are kept. Convert.ToInt32 given a null object does not throw; it returns 0. Convert.ToBoolean returns false and Convert.ToDateTime returns DateTime.MinValue. A new case that lacked its own check would therefore turn a missing value into a plausible real one, with nothing to signal the mistake. A single check ahead of the switch makes the safe result the default for any case that comes later.

So the element method gets one guard before the switch: if the value is null and the transfer type is neither String nor Binary, it returns null. The six numeric, bool and date cases then shrink to their conversion and break. List and Dictionary have no case here and end with a null element anyway, so leaving early for them gives the same answer. The existing summary, which says that null numeric, bool and date values give null, remains correct.

On the registration side I split the question from the action. GetTransferTypeByPropertyType returns a nullable TransferType, with null standing for a type that has no mapping. RegisterOrdinaryMessageTag calls it, returns null without registering anything when there is no mapping, and otherwise builds the tag once, registers it and hands it back. The property path still needs the returned tag, because it checks for a List transfer type before dealing with the item tag. The list path can ignore the result.

I considered going further and replacing the chain with a lookup table keyed by type, unwrapping nullables through Nullable.GetUnderlyingType. It would be shorter, but it is easy to get wrong. Today an enum matches only because its BaseType is Enum, and a nullable enum has ValueType as its base, so it falls through to null. Unwrapping before that test would suddenly register nullable enums as Integer. That may be a sensible feature, but it is a different result, and this work should not produce one.

For that reason I keep every condition and its order as written and change only what each branch yields. The order matters in at least two places: string and byte[] both implement IEnumerable, so they have to be recognised before the last branch calls them lists. The comment above the chain explains the string case, the nullable enum and the class two levels below DictionaryMessage, and it still describes the code accurately, so it stays with the conditions.

Take a property of type int? with tag id 12 and description "Count". At present the second branch constructs a tag with id 12, that description and TransferType.Integer, and the property path registers it. Afterwards the second branch returns TransferType.Integer, the helper constructs the same tag from the same three values, registers it and returns it. A decimal property matches no branch in either form: the method gives null today, and the new helper returns null before it reaches RegisterTag.

Now take the value of that int? property. If it is null, the Integer case currently enters, finds null and returns null; with the guard, the method returns null before the switch. If it is 42, both forms reach Convert.ToInt32 and produce an IntegerElement holding 42. A null value under String must still pass the guard and end as a StringElement with an empty string, and a null value under Binary must still reach the line that substitutes an empty array.

Exceptions keep their source and order. Conversions that overflow or meet an unsuitable value still throw from the same Convert calls, because the guard only looks at null. In the registration path the tag is still constructed before RegisterTag is called, and for list items both steps still run inside the try block whose catch wraps failures in InvalidOperationException. An error raised by either step therefore comes out in the same form as now.

Nothing outside needs to follow. The methods I reshape are private, and the entry points that other classes use, GetMessageTagByType and SetMessageProperties, keep their signatures. DictionaryMessage calls both of them, so any drift in the elements would probably show up there first, which is one more reason to treat the null rule as fixed. I also keep the short Chinese remark about registration and place it directly above the call that now does the registering.

A test should pin the null rule through SetMessageProperties, since the conversion method is private. A message with null nullable int, long, float, double, bool and DateTime properties should have no entry for any of them, while a null string and a null byte array should each have an empty element. That fails at once if the guard leaves out one of its two exceptions, or if a conversion is reached with null and yields 0 or false.

A second test should fix the mapping: one property of each supported type, registered and checked for its TransferType, plus a decimal and a nullable enum that must stay unregistered. A List<string> property with a sub tag id should give a List tag for the property and a String tag for the item, which covers both users of the new helper. These cases hold under the present code as well, so they can be written first and used to check that the restructuring changes nothing.

@@ -157,12 +157,10 @@
                 var actualPropertyType = propertyinfo.PropertyType;
                 // The result is null for a property type that has no mapping; that tag stays
                 // unregistered, and SetMessageProperties later throws for it.
-                var pTag = GetOrdinaryMessageTagFromAttribute(customAttribute.TagId, customAttribute.TagDescription, actualPropertyType);
                 //优先注册有处理的tag.
+                var pTag = RegisterOrdinaryMessageTag(customAttribute.TagId, customAttribute.TagDescription, actualPropertyType);
                 if (pTag != null)
                 {
-                    MessageTag.RegisterTag(pTag);
-
                     if (pTag.TransferType == TransferType.List && actualPropertyType.IsGenericType)
                     {
                         // The sub tag is registered only for generic list properties. With a plain
@@ -194,12 +192,7 @@
                     var type = arrArguments[0];
                     // The item type is the first generic argument. For example, List<string> with
                     // sub tag 30 registers id 30 as String.
-                    var pTag = GetOrdinaryMessageTagFromAttribute(subTag, tagDescription, type);
-
-                    if (pTag != null)
-                    {
-                        MessageTag.RegisterTag(pTag);
-                    }
+                    RegisterOrdinaryMessageTag(subTag, tagDescription, type);
                 }
             }
             catch (Exception ex)
@@ -390,6 +383,13 @@
         /// </summary>
         private static IElement GetElementByOrdinaryTransferType(TransferType transferType, object value)
         {
+            // Only String and Binary have an element for a missing value. The Convert calls below
+            // would turn null into a default such as 0 or false, so null must not reach them.
+            if (value == null && transferType != TransferType.String && transferType != TransferType.Binary)
+            {
+                return null;
+            }
+
             IElement element = null;
 
             switch (transferType)
@@ -408,35 +408,15 @@
                     }
 
                 case TransferType.Integer:
-                    if (value == null)
-                    {
-                        return null;
-                    }
-
                     element = new IntegerElement(Convert.ToInt32(value));
                     break;
                 case TransferType.Bool:
-                    if (value == null)
-                    {
-                        return null;
-                    }
-
                     element = new BoolElement(Convert.ToBoolean(value));
                     break;
                 case TransferType.DateTime:
-                    if (value == null)
-                    {
-                        return null;
-                    }
-
                     element = new DateTimeElement(Convert.ToDateTime(value));
                     break;
                 case TransferType.Float:
-                    if (value == null)
-                    {
-                        return null;
-                    }
-
                     element = new FloatElement(Convert.ToSingle(value));
                     break;
                 case TransferType.Binary:
@@ -462,19 +442,9 @@
 
                     break;
                 case TransferType.Long:
-                    if (value == null)
-                    {
-                        return null;
-                    }
-
                     element = new LongElement(Convert.ToInt64(value));
                     break;
                 case TransferType.Double:
-                    if (value == null)
-                    {
-                        return null;
-                    }
-
                     element = new DoubleElement(Convert.ToDouble(value));
                     break;
             }
@@ -507,9 +477,25 @@
             return null;
         }
 
-        private static MessageTag GetOrdinaryMessageTagFromAttribute(int messageTagId, string description, Type propertyType)
-        {
-            var messageTag = default(MessageTag);
+        /// <summary>
+        /// Registers the tag for a property type or list item type and returns it. A type that has
+        /// no mapping registers nothing and gives null.
+        /// </summary>
+        private static MessageTag RegisterOrdinaryMessageTag(int messageTagId, string description, Type propertyType)
+        {
+            var transferType = GetTransferTypeByPropertyType(propertyType);
+            if (transferType == null)
+            {
+                return null;
+            }
+
+            var messageTag = new MessageTag(messageTagId, description, transferType.Value);
+            MessageTag.RegisterTag(messageTag);
+            return messageTag;
+        }
+
+        private static TransferType? GetTransferTypeByPropertyType(Type propertyType)
+        {
             // String is tested before the IEnumerable branch because string also implements
             // IEnumerable. Enums match only through BaseType == Enum, so a nullable enum falls
             // through. Dictionary matches only direct subclasses of DictionaryMessage, so a class
@@ -517,46 +503,46 @@
             // return null unless they are enumerable.
             if (propertyType == typeof(string))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.String);
+                return TransferType.String;
             }
             else if (propertyType == typeof(int) || propertyType == typeof(int?) || propertyType == typeof(short) || propertyType == typeof(short?) || propertyType.BaseType == typeof(Enum))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.Integer);
+                return TransferType.Integer;
             }
             else if (propertyType == typeof(long) || propertyType == typeof(long?))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.Long);
+                return TransferType.Long;
             }
             else if (propertyType == typeof(double) || propertyType == typeof(double?))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.Double);
+                return TransferType.Double;
             }
             else if (propertyType == typeof(bool) || propertyType == typeof(bool?))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.Bool);
+                return TransferType.Bool;
             }
             else if (propertyType == typeof(IBuffer) || propertyType == typeof(byte[]))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.Binary);
+                return TransferType.Binary;
             }
             else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.DateTime);
+                return TransferType.DateTime;
             }
             else if (propertyType == typeof(float) || propertyType == typeof(float?))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.Float);
+                return TransferType.Float;
             }
             else if (propertyType.BaseType == typeof(DictionaryMessage))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.Dictionary);
+                return TransferType.Dictionary;
             }
             else if (propertyType.GetInterfaces().Contains(typeof(IEnumerable)))
             {
-                messageTag = new MessageTag(messageTagId, description, TransferType.List);
-            }
-
-            return messageTag;
+                return TransferType.List;
+            }
+
+            return null;
         }
     }
 }
